RotateTransformAnimation can only spin an element forever. It accepts a completion callback, but the rotation never ends, so the callback is never reached while it runs. That rules out a simple quarter turn of an arrow, or a refresh icon that turns twice and then reports that it is done.

Let callers say how long or how often a rotation repeats, have it rest at the angle it reaches, and run the callback at that point. They should also be able to turn from the current angle without giving a start. Existing rotation calls must keep spinning endlessly.

The rotation helper takes an element, a property, a start, an end, a duration and an action, and it looks as if it animates once and then calls the action. It does not: the key-frame animation always gets RepeatBehavior.Forever. The comment beside that assignment already says what follows, namely that the storyboard has no natural end and Completed is not raised while it runs. So the action parameter is accepted and documented as something executed after the animation, yet in practice it has no moment at which to run.

The cause is that single fixed value, not the way the callback is attached. According to the header comment, the callback goes on the storyboard's Completed event, and that is the right place for it. A parent storyboard finishes when its children finish, and a child that repeats forever never does. Once the child has a finite active period, the callback fires with no further work, so I do not need a timer or a separate notification.

A concrete case: from 0 to 90 over 0.2 seconds, with an action, meant as an expander arrow turning to point down. Today the arrow sweeps to 90, snaps back to 0 and sweeps again, five times a second, and the action is not called. With a repeat of new RepeatBehavior(1), the same values give one sweep. The arrow stays at 90, because FillBehavior.HoldEnd is set on the animation just above, and Completed is raised after 0.2 seconds.

I want the caller to pass a RepeatBehavior and not a bool or an integer count. A bool for endless or once would cover the arrow but not an icon that turns twice. A count would leave out a spin that lasts a given time, and it would need a magic number for endless. RepeatBehavior already expresses a count, a time span and Forever, and it comes from the animation namespace this code already uses, so passing it straight through is both smaller and more complete.

Changing the present method so that it runs once is tempting, since a callback suggests a single run, but it would silently stop every spinner that is built on it. The present signature therefore stays and forwards with RepeatBehavior.Forever. From 0 to 360 over 2 seconds still turns the element once every 2 seconds without stopping, and its action still waits for an end that does not come. I say so in a comment there, so the next reader knows which form to use when the callback matters.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, and a RepeatBehavior default cannot be Forever, because a struct default has to be a compile-time constant. The file already works through short forms that forward to one full method per group, so a full rotation method with the repeat as its last argument fits that pattern.

Two shorter forms make the finite case pleasant to call. One takes a start and an end but no action, and passes null. The other takes only the end angle plus an action, and passes double.NaN as the start, which the header describes as the case without a key frame at time zero. The turn then begins from whatever angle the element has: an arrow resting at 90 that is sent to 0 turns back without the caller repeating 90. The moving and double-property groups probably offer the same choice, so rotation stops being the odd one out.

Overload resolution needs a look, because the new six-argument forms sit next to the present six-argument one. In the present form the last argument is an Action, in both new ones it is a RepeatBehavior. RepeatBehavior is a struct, so a call that ends in null can only bind to the Action form, as it does today. The two new forms differ in their fifth argument, a double in one and an Action in the other, so a null there is not ambiguous either.

Fractional repeats deserve a word in the comment. From 0 to 360 with a count of 1.5 stops halfway through the second cycle and holds 180, not 360, which follows from how WPF counts iterations. With no start given and a count above one, each cycle begins again at the angle where the rotation started. I do not round or reject such values, since the caller asked for them explicitly.

A test needs an STA thread with a running dispatcher. It should pin that a count of 1 from 0 to 90 ends with the RotateTransform's Angle at 90 and calls the action exactly once, that a count of 2 takes about twice the duration before the action runs, and that a missing start leaves from the current angle. It should also check that the form without a repeat argument is still turning after several cycles and has not called its action.

@@ -7,7 +7,8 @@
  * frame at time zero only when the start value is not NaN. The short overloads fill in NaN for the
  * start, (-99, 0) for the default centre origin, no callback and no easing, and forward to one
  * full method per group. The callback, when given, is attached to the storyboard's Completed
- * event.
+ * event. Rotation repeats forever unless the caller passes a RepeatBehavior; only a finite one
+ * lets the storyboard complete and the callback run.
  */
 using System;
 using System.Windows;
@@ -380,6 +381,35 @@
         #region Rotate
 
         /// <summary>
+        /// 旋转动画(可指定重复方式)
+        /// </summary>
+        /// <param name="i_element">要设置动画的对象</param>
+        /// <param name="dp">要设置动画的依赖属性</param>
+        /// <param name="i_fromVaule">依赖属性初始值</param>
+        /// <param name="i_toVaule">依赖属性最终值</param>
+        /// <param name="i_durationSeconds">单次动画持续时间</param>
+        /// <param name="i_repeatBehavior">重复方式(次数、总时长或一直重复)</param>
+        public static void RotateTransformAnimation(FrameworkElement i_element, DependencyProperty dp, double i_fromVaule, double i_toVaule, double i_durationSeconds, RepeatBehavior i_repeatBehavior)
+        {
+            RotateTransformAnimation(i_element, dp, i_fromVaule, i_toVaule, i_durationSeconds, null, i_repeatBehavior);
+        }
+
+        /// <summary>
+        /// 旋转动画(从当前角度开始,可指定重复方式)
+        /// </summary>
+        /// <param name="i_element">要设置动画的对象</param>
+        /// <param name="dp">要设置动画的依赖属性</param>
+        /// <param name="i_toVaule">依赖属性最终值</param>
+        /// <param name="i_durationSeconds">单次动画持续时间</param>
+        /// <param name="action">执行动画后需要额外执行的委托</param>
+        /// <param name="i_repeatBehavior">重复方式(次数、总时长或一直重复)</param>
+        public static void RotateTransformAnimation(FrameworkElement i_element, DependencyProperty dp, double i_toVaule, double i_durationSeconds, Action<object, EventArgs> action, RepeatBehavior i_repeatBehavior)
+        {
+            // Passes NaN as the start, so the turn begins from the transform's current angle.
+            RotateTransformAnimation(i_element, dp, double.NaN, i_toVaule, i_durationSeconds, action, i_repeatBehavior);
+        }
+
+        /// <summary>
         /// 旋转动画
         /// </summary>
         /// <param name="i_element">要设置动画的对象</param>
@@ -389,6 +419,23 @@
         /// <param name="i_durationSeconds">动画持续时间</param>
         /// <param name="action">执行动画后需要额外执行的委托</param>
         public static void RotateTransformAnimation(FrameworkElement i_element, DependencyProperty dp, double i_fromVaule, double i_toVaule, double i_durationSeconds, Action<object, EventArgs> action)
+        {
+            // Spins without end, so action is not called while it runs; pass a finite
+            // RepeatBehavior to the overload below when the callback matters.
+            RotateTransformAnimation(i_element, dp, i_fromVaule, i_toVaule, i_durationSeconds, action, RepeatBehavior.Forever);
+        }
+
+        /// <summary>
+        /// 旋转动画(可指定重复方式)
+        /// </summary>
+        /// <param name="i_element">要设置动画的对象</param>
+        /// <param name="dp">要设置动画的依赖属性</param>
+        /// <param name="i_fromVaule">依赖属性初始值</param>
+        /// <param name="i_toVaule">依赖属性最终值</param>
+        /// <param name="i_durationSeconds">单次动画持续时间</param>
+        /// <param name="action">全部重复结束后需要额外执行的委托</param>
+        /// <param name="i_repeatBehavior">重复方式(次数、总时长或一直重复)</param>
+        public static void RotateTransformAnimation(FrameworkElement i_element, DependencyProperty dp, double i_fromVaule, double i_toVaule, double i_durationSeconds, Action<object, EventArgs> action, RepeatBehavior i_repeatBehavior)
         {
             //操作对象
             if (!(i_element.RenderTransform is RotateTransform))
@@ -411,8 +458,10 @@
             daanimation.FillBehavior = FillBehavior.HoldEnd;
             // Forever restarts the key frames after each cycle, so 0 to 360 over 2 seconds turns
             // the element once every 2 seconds without stopping; the storyboard then has no
-            // natural end, so Completed is not raised while it runs.
-            daanimation.RepeatBehavior = RepeatBehavior.Forever;
+            // natural end, so Completed is not raised while it runs. A finite behaviour ends the
+            // storyboard and holds the angle reached: a count of 1 rests at i_toVaule, while 1.5
+            // from 0 to 360 rests at 180.
+            daanimation.RepeatBehavior = i_repeatBehavior;
             // dp.Name is looked up on RotateTransform, so RotateTransform.AngleProperty gives the
             // Angle path, measured in degrees.
             Storyboard.SetTargetProperty(daanimation, new PropertyPath("(UIElement.RenderTransform).(RotateTransform." + dp.Name + ")"));
